The main menu shows a single number, the best score stored across levels 1 to 6, but never says which level earned it. A player returning to the game has no hint of how far they got. The menu should be able to show, next to the score, which level holds that best score, with wording the designer can change. Scenes that don't set this up should behave exactly as they do now. When no level has a score above zero, the level text should stay empty rather than name a level.

Right now `UpdateScore` walks the keys `levelScore + 1` through `levelScore + 6` with a short wait between each read. It keeps the largest integer found in `highScore` and finally writes it into the `score` label. It updates `highScore` only when a stored value is strictly greater than the current best. With no keys it stays 0, and the label shows 0. The loop already knows, at the moment it raises `highScore`, which index `i` caused the rise. It just discards that information. That is the whole gap: the level number is computed in passing and thrown away.

This matters more than it might seem because of how level scores are written elsewhere in the program. When a level is finished, the stored value for `levelNav` is the cash earned plus the stored score of the level before it. So the stored values are probably cumulative, and the level holding the best score is roughly the furthest level the player has cleared. That is a useful piece of progress to show on the menu.

I want this to be an option, not a change to the existing label. I will add a second, optional `UILabel` field next to `score`, called `bestLevel`, plus a format string `bestLevelFormat` defaulting to "Level {0}". The text goes through `string.Format`, so a designer can reword or localise it without touching code. The existing `score` label keeps getting exactly what it gets today, `string.Empty + highScore`.

Scenes that never assign `bestLevel` must keep working. The example setup fills `score`, the panels and the quit panel, but not a level label. Every touch of `bestLevel` is therefore wrapped in a null check. A missing label means no behaviour change at all, not a NullReferenceException in the coroutine.

Inside the loop, I track `bestIndex` alongside `highScore`. It is set to `i` in the same branch that raises `highScore`, so it follows the same strict comparison. On ties, the lower level keeps the title. For example, with levels 2 and 3 both storing 300, the label names level 2. This is consistent with how `highScore` itself is chosen today, and I'd rather not invent a second tie rule. `bestIndex` starts at 0 and only changes when a value exceeds the running best, which starts at 0. So if no key exists, or every stored value is 0 or less, it stays 0, and I write an empty string instead of "Level 0".

I also blank the level label in `Start`, just before `StartCoroutine("UpdateScore")`. The coroutine spreads its reads across six short waits, and a label left with placeholder text from the scene would otherwise show something misleading until the loop finishes. The `score` label is not touched there, because today it also keeps its scene text until the end, and I don't want to change that.

Worked examples. Suppose the stored scores are 120 for key 1, nothing for key 2, and 300 for key 3. Today the score label ends at 300, and that is all the player sees. Under the new lines, the score label still ends at 300, `bestIndex` becomes 1 and then 3, and the level label reads "Level 3". With no score keys at all, both today and afterwards the score label reads 0, and the level label ends empty.

Besides the new fields and the loop, the header comment and the inline comment above `highScore` need mending. The header says Start only begins showing the best score. The inline comment describes only the score label's fallback. A test should pin down four things: the scene with no `bestLevel` still shows the same score; ties resolve to the lower level; the empty-key case leaves the level text blank; and a custom format such as "Best: {0}" produces "Best: 3" for the example above.

@@ -3,7 +3,8 @@
  * ToggleQuit and ToggleLevel are the only code that switches panels, and the Escape key routes to
  * whichever fits the panel now open. Sound lives in the static Dearsound flag, shared with
  * UIEvents, and is applied through AudioListener.volume. Start loads the stored sound setting,
- * shows the menu panel, and begins showing the best stored level score.
+ * shows the menu panel, and begins showing the best stored level score and, when a label is
+ * given for it, the level that holds that score.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
     public GameObject MenuPanel;
     public GameObject LevelPanel;
     public UILabel score;
+    /// <summary>
+    /// Optional label naming the level that holds the best stored score. It is left empty when
+    /// no level has a score above 0, and ignored when not assigned.
+    /// </summary>
+    public UILabel bestLevel;
+    /// <summary>
+    /// Text for bestLevel; {0} becomes the level number, 1 to 6.
+    /// </summary>
+    public string bestLevelFormat = "Level {0}";
     /// <summary>
     /// Prefix for score keys; UpdateScore appends 1 to 6.
     /// </summary>
@@ -58,6 +68,11 @@
         ToggleQuit();
         level = true;
         ToggleLevel();
+        // The level label stays blank until UpdateScore has read every key.
+        if (bestLevel != null)
+        {
+            bestLevel.text = string.Empty;
+        }
         StartCoroutine("UpdateScore");
         if (showLevels)
         {
@@ -140,6 +155,8 @@
     {
         // Stays 0 if no score key exists, so the label then shows 0.
         int highScore = 0;
+        // Stays 0 unless some level beats 0; on a tie the lower level keeps it.
+        int bestIndex = 0;
         for (int i = 1; i <= 6; i++)
         {
             if (PlayerPrefs.HasKey(levelScore + i))
@@ -148,6 +165,7 @@
                 if (scores > highScore)
                 {
                     highScore = scores;
+                    bestIndex = i;
                 }
             }
             // A short wait between keys spreads the reads over several frames. Example: with
@@ -155,6 +173,11 @@
             yield return new WaitForSeconds(0.01f);
         }
         score.text = string.Empty + highScore;
+        if (bestLevel != null)
+        {
+            // Example: with stored scores 120, none and 300, this shows "Level 3".
+            bestLevel.text = bestIndex > 0 ? string.Format(bestLevelFormat, bestIndex) : string.Empty;
+        }
     }
 
 }
